The list of system libraries that the application loads at start-up is fire-and-forget. Every handle that comes back is thrown away, so the process can never release these libraries. Each repeated call loads all nine again and raises their reference counts. Nothing can find out afterwards which of them failed to load.

We want the process to keep what it loaded so it can release it again when it wants to. Repeated loading should not stack up references. Callers should be able to ask whether a given library from the list is held, and which ones failed on the last attempt.

Today `LoadGlobalLibsDll` gets the system directory from `Environment.GetFolderPath`. It then walks `LibsToLoad` and calls `UtilsNative.Win32.LoadLibrary` with each full path, ignoring the result. The comment above the loop admits this: a library that fails to load is skipped silently, and only exceptions reach the tracer. The handles of the libraries that do load are lost. The class has a matching release for the policy library, `UnLoadPolicyDll`, which takes the handle `LoadPolicyDll` returned, but the global list has no counterpart and cannot have one while the handles are discarded.

That causes two real gaps. First, nothing in the program can release these nine modules. Second, `LoadGlobalLibsDll` is not idempotent in its effect on the loader. Each call takes another reference on every module, because `LoadLibrary` on an already loaded module increments its count. A caller that runs it twice, say on a restart path, ends up with doubled references that nothing can balance. A third, smaller gap is diagnostic: nothing can ask afterwards whether, for example, `bthprops.cpl` actually loaded on this machine.

I want the class to remember what it loaded, by name and handle and in load order. I keep that in a private `List<KeyValuePair<string, IntPtr>>` rather than a dictionary because a dictionary does not promise an order, and order matters for releasing. Freeing in reverse load order is the conventional way to unwind a sequence of loads. Beside it, a `List<string>` records the names whose load returned zero during the most recent call. That call clears it at the start, so it describes the last attempt only. Both need `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

The loop keeps its shape, but each iteration first checks whether that name is already held. If so, it skips the name and `LoadLibrary` is not called again, so repeated calls no longer raise reference counts. If the name is not held, the loop calls `LoadLibrary` as before. A nonzero handle is stored with its name; a zero handle adds the name to the failure list. The lookup compares names with `StringComparison.OrdinalIgnoreCase`, since Windows file names are case-insensitive. The private helper `IndexOfGlobalLib` wraps `FindIndex` so the load loop and the public query share one comparison.

One consequence is worth stating. A library that failed on an earlier call is not in the handle list, so the next call tries it again. This is the behaviour I want: a retry after a failure is meaningful, while a retry after a success would only leak a reference.

The release side is a new public `UnLoadGlobalLibsDll`. It walks the handle list from the end, calls `UtilsNative.Win32.FreeLibrary` on each handle, and removes the entry only after that call returns. If `FreeLibrary` throws, the handle stays recorded rather than being forgotten while still held. Like `LoadGlobalLibsDll`, the method catches exceptions and hands them to `Tracer.TraceException` with its own name. I do not look at the `FreeLibrary` return value, because `UnLoadPolicyDll` calls it as a plain statement and I keep to that usage. I also do not gate the release on `UtilsNative.IsWindows10OrHigher()`. The policy pair is gated because `LoadPolicyDll` is, but `LoadGlobalLibsDll` loads on every version, so its release must work on every version too.

Two small queries give callers the information that is missing today. `IsGlobalLibLoaded` tells whether a named library from the list is currently held. `GetFailedGlobalLibs` returns a copy of the failure list as an array, so a caller cannot change the internal list. Returning an array matches how `LibsToLoad` itself is typed.

Since these lists are now shared mutable state, every public method that touches them takes a private lock object. Start-up probably calls `LoadGlobalLibsDll` from one thread only. But the new release method can run from a shutdown or restart path on another thread, and a `List<T>` walked by one thread while another appends to it throws or corrupts.

I considered changing `LoadGlobalLibsDll` to return the failed names or a success flag instead of adding a query. It is public, though, and a return value from a method that is called as a statement is easy to ignore. A separate query also survives the moment of the call: diagnostics code can ask later. I also considered tracing the failed names from inside the loop. The real gap is that the outcome is not kept anywhere, not that it is not printed, so I keep the existing trace lines untouched and add no new ones.

An exception partway through the loop is still caught and traced as now. The handles recorded before it stay in the list, so `UnLoadGlobalLibsDll` can still release them. The failure list then reflects only the names reached before the exception. That is consistent with "failures of the last attempt", because the rest were never tried.

Take a machine where `irprops.cpl` does not load. Under the present lines, the first call to `LoadGlobalLibsDll` makes nine `LoadLibrary` calls. Eight return handles that are immediately dropped, one returns zero, and nothing records any of it. A second call makes nine more calls and leaves each of the eight loaded modules with two references from this class. Under the new lines, the first call records eight name-and-handle pairs. `GetFailedGlobalLibs()` then returns an array holding `"irprops.cpl"`, and `IsGlobalLibLoaded("user32.dll")` returns true, as does `IsGlobalLibLoaded("USER32.DLL")`. The second call skips the eight held names, calls `LoadLibrary` only for `irprops.cpl`, and leaves each held module with one reference from this class. `UnLoadGlobalLibsDll` then frees `bthprops.cpl` first and `user32.dll` last and empties the list. A third call to `LoadGlobalLibsDll` loads everything again from scratch.

Comments have to follow. The file header says what `LoadGlobalLibsDll` does, so it now also says that the handles are kept for `UnLoadGlobalLibsDll`. The summary on `LibsToLoad` gets the same note. The comment in the loop that says failed loads are skipped silently becomes false and is rewritten to describe the skip-if-held rule and the failure list. Callers of `LoadGlobalLibsDll` keep the same signature and still get the same nine libraries loaded on the first call. The certificate and signature checks for the policy library stay exactly as they are.

A test should pin down several things. Two consecutive calls produce one held entry per loaded library, not two. A failed name appears in the failure list, is not reported as loaded, and is retried on the next call. After `UnLoadGlobalLibsDll`, every name reports not loaded and a fresh load repopulates the list. The release order is the reverse of `LibsToLoad`, which a fake `Win32` layer recording its calls could confirm, probably through whatever seam `UtilsNative` offers; that still has to be checked.

@@ -4,9 +4,11 @@
  * file's certificate thumbprint with a fixed value and to run WinVerifyTrust on it, loads the
  * library from the executable's folder on success, and runs a process mitigation policy whenever
  * no handle results. Its returned handle is meant for UnLoadPolicyDll. LoadGlobalLibsDll loads a
- * fixed list of system libraries by full path from the system directory.
+ * fixed list of system libraries by full path from the system directory and keeps their handles,
+ * so that UnLoadGlobalLibsDll can release them in reverse load order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Each name is combined with the system directory before loading, so these loads do not depend
-    /// on the library search order.
+    /// on the library search order. The handles of the libraries that load are kept so that
+    /// <see cref="UnLoadGlobalLibsDll"/> can release them.
     /// </summary>
     private static string[] LibsToLoad =
     {
@@ -39,6 +42,19 @@
         "bthprops.cpl"
     };
 
+    /// <summary>
+    /// Libraries from <see cref="LibsToLoad"/> currently held by this class, in load order.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, IntPtr>> GlobalLibHandles = new();
+
+    /// <summary>
+    /// Names from <see cref="LibsToLoad"/> whose load returned no handle during the last call to
+    /// <see cref="LoadGlobalLibsDll"/>.
+    /// </summary>
+    private static readonly List<string> FailedGlobalLibs = new();
+
+    private static readonly object GlobalLibsLock = new();
+
     /// <param name="ptr">
     /// Return value from <see cref="LoadPolicyDll"/>
     /// </param>
@@ -82,22 +98,93 @@
 
     public static void LoadGlobalLibsDll()
     {
-        try
-        {
-            string systnemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            Tracer.TraceWrite($"LoadGlobalLibsDll: system path: {systnemDir}", false);
-
-            // LoadLibrary results are discarded, so a library that fails to load is skipped
-            // silently; only exceptions are traced.
-            foreach (var item in LibsToLoad)
-            {
-                UtilsNative.Win32.LoadLibrary(Path.Combine(systnemDir, item));
-            }
-        }
-        catch (Exception exception)
-        {
-            Tracer.TraceException(exception, "LoadGlobalLibsDll");
-        }
+        lock (GlobalLibsLock)
+        {
+            try
+            {
+                string systnemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                Tracer.TraceWrite($"LoadGlobalLibsDll: system path: {systnemDir}", false);
+
+                // Libraries already held from an earlier call are skipped, so repeated calls do not
+                // raise their reference counts. A library that fails to load is remembered in
+                // FailedGlobalLibs and tried again on the next call; only exceptions are traced.
+                FailedGlobalLibs.Clear();
+                foreach (var item in LibsToLoad)
+                {
+                    if (IndexOfGlobalLib(item) >= 0)
+                    {
+                        continue;
+                    }
+
+                    IntPtr handle = UtilsNative.Win32.LoadLibrary(Path.Combine(systnemDir, item));
+                    if (handle == IntPtr.Zero)
+                    {
+                        FailedGlobalLibs.Add(item);
+                    }
+                    else
+                    {
+                        GlobalLibHandles.Add(new KeyValuePair<string, IntPtr>(item, handle));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceException(exception, "LoadGlobalLibsDll");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the libraries loaded by <see cref="LoadGlobalLibsDll"/>, in reverse load order. A
+    /// later call to <see cref="LoadGlobalLibsDll"/> loads them again.
+    /// </summary>
+    public static void UnLoadGlobalLibsDll()
+    {
+        lock (GlobalLibsLock)
+        {
+            try
+            {
+                // An entry is removed only after FreeLibrary returns, so a handle whose release
+                // throws stays recorded instead of being forgotten while still held.
+                for (int i = GlobalLibHandles.Count - 1; i >= 0; i--)
+                {
+                    UtilsNative.Win32.FreeLibrary(GlobalLibHandles[i].Value);
+                    GlobalLibHandles.RemoveAt(i);
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceException(exception, "UnLoadGlobalLibsDll");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the named library from the global list is currently held by this class.
+    /// </summary>
+    public static bool IsGlobalLibLoaded(string libName)
+    {
+        lock (GlobalLibsLock)
+        {
+            return IndexOfGlobalLib(libName) >= 0;
+        }
+    }
+
+    /// <returns>
+    /// Names of the global libraries whose load failed during the last call to
+    /// <see cref="LoadGlobalLibsDll"/>
+    /// </returns>
+    public static string[] GetFailedGlobalLibs()
+    {
+        lock (GlobalLibsLock)
+        {
+            return FailedGlobalLibs.ToArray();
+        }
+    }
+
+    private static int IndexOfGlobalLib(string libName)
+    {
+        return GlobalLibHandles.FindIndex(pair => string.Equals(pair.Key, libName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
